Degree-driven node sizing gives odd results. Each node is multiplied by its degree divided by 10, so an isolated node disappears entirely, a degree-1 node shrinks to a tenth of its size, and a hub of degree 80 grows eightfold and swallows its neighbours. The colour palette has a similar problem: it always spans degrees 0 to 30, so small graphs stay in the bottom colours and large ones saturate. Both effects should be measured against the degree range of the graph being shown. The size change should stay within a smallest and largest factor that can be set on the component.

Today AdjustNodeSize takes each vertex object's NodeDegree and multiplies the creation-time localScale by nodeDegree / 10 on every axis. Nothing bounds that factor. A node with degree 0 gets a factor of 0 and disappears even though it still has a name label. Degree 1 gives 0.1. Degree 80 gives 8. The only point where size is left alone is degree 10, which has no special meaning for a protein interaction network. The size a node ends up with depends mostly on the absolute degree numbers in the loaded data, not on how connected the node is compared with the rest of the graph.

The colour path has the same weakness. AdjustNodesColor and ResetColorPalette both build a ColorPalette with minLimit 0 and maxLimit 30, whatever graph is loaded. In a graph whose highest degree is 5, every node gets a colour from the first sixth of the gradient. In a graph full of hubs above 30, every hub gets the same end colour. The legend sent to the UI shows the same 0–30 scale every time, so it does not describe the data on screen.

One thing in the class already points at a fix. NewValueInNewRange is a private linear rescale, but nothing in the class calls it. Mapping a degree from the graph's own [lowest, highest] range onto a chosen range of scale factors is the job it was written for. I'll use it for sizing rather than writing a second interpolation.

The plan has three parts. First, record the lowest and highest node degree of the graph passed to VisualizeGraph, after the vertex and edge loops and before the optional adjustments. Second, turn each degree into a size factor that runs linearly from minDegreeScale at the lowest degree to maxDegreeScale at the highest. These are two public float fields, so they can be set in the inspector or by code next to the component; the defaults are 0.5 and 2. Third, build the colour palette from the same recorded range, so colour and size agree about which nodes count as well connected, and the legend shows the numbers that are really in the graph.

I take the degree range from graph.vertices, not from vertexObjects. VisualizeGraph appends to vertexObjects without clearing it, so a second call would mix in degrees from an earlier network. graph.vertices holds only the graph being shown. NodeDegree is already read through VertexModel, which VisualizeGraph assigns from the Vertex itself, so the property is probably reachable on Vertex directly. I walk the collection with foreach and a flag instead of relying on a Count property, because the loops in VisualizeGraph only show that it can be enumerated.

There is one degenerate case. If every node has the same degree (a ring, for example, or a graph with one vertex), lowest and highest are equal. NewValueInNewRange would then divide by zero, which its own comment warns about. In that case there is nothing to compare the nodes against, so the factor is 1 and the creation-time size stays as it is. The palette needs the same guard: when the range collapses, its upper limit becomes lowest + 1, so ColorPalette never gets an empty span.

I also clamp the factor between the smaller and larger of the two scale fields. For nodes of the current graph the interpolation already stays inside those bounds. But AdjustNodeSize still iterates vertexObjects, which after repeated calls can hold objects from an earlier graph whose degrees fall outside the new range, and the clamp keeps them from getting extreme or negative factors. Taking the smaller and larger of the two fields also means a configuration with minDegreeScale above maxDegreeScale (hubs smaller) still works without producing anything out of range. To protect against a negative inspector value, the lower clamp bound is never below zero.

Here is an example. Take a graph whose degrees run from 1 to 11, with the default factors 0.5 and 2. Under the present lines a degree-1 node gets 1/10 = 0.1, a degree-6 node gets 0.6, and a degree-11 node gets 1.1, so almost every node shrinks. Under the new lines degree 1 gives 0.5, degree 6 gives (5 × 1.5 / 10) + 0.5 = 1.25, and degree 11 gives 2. Now take a graph spanning 0 to 20. Today an isolated node gets factor 0 and disappears while a degree-20 hub doubles. With the new lines the isolated node keeps half its size and the hub still doubles.

For colour, the first graph (degrees 1 to 11) currently maps degree 11 to a point about a third of the way along a 0–30 gradient. With the new lines the palette runs from 1 to 11, so degree 11 gets the end colour and degree 1 the start colour. The dictionary handed to ShowColorPalette describes that 1–11 span.

ResetColorPalette is called from the graph controller to bring the default legend back without recolouring nodes. It needs to show the same palette AdjustNodesColor used, so both now get their palette from one small helper built on the recorded range. Before any graph with vertices has been visualized, the recorded range starts at the old 0 and 30 values, kept as named constants. An early reset therefore shows exactly the legend it shows today. An empty graph passed to VisualizeGraph leaves the previous range untouched, which also avoids a nonsensical span.

Callers see these behaviour changes. Node sizes after degree scaling differ from today whenever that loading setting is on. Node colours and the legend follow the graph's degree span instead of a fixed 0–30. The component gains two public tuning fields. No existing name or signature changes. The lists the layout and the controller iterate are filled exactly as before, and the colour adjustment still runs before SetEdgesColor, so the edge gradients read the final node colours as the existing comment describes. The class header comment, the doc comment on AdjustNodeSize, and the ones on AdjustNodesColor and ResetColorPalette all describe the old fixed behaviour, so each gets rewritten to match.

I considered a simpler alternative: keep degree / 10 and clamp it to a minimum. That would stop isolated nodes from vanishing, but hub size would still depend on absolute degree, and the unit-scale point at degree 10 would still be arbitrary. I also considered a logarithmic mapping. It would tame hubs, but I would have to pick a base and an offset for degree 0, and NewValueInNewRange already gives a predictable linear behaviour that is easy to explain with the two end factors.

A test should pin down several things with a small graph. The lowest-degree node gets minDegreeScale times its creation size, and the highest gets maxDegreeScale. A node halfway between them in degree gets the midpoint factor. A graph where all nodes share one degree leaves every node at its creation size. A degree-0 node is never scaled to zero while minDegreeScale is positive. On the colour side, the palette limits equal the graph's lowest and highest degree, they widen by one when those are equal, and ResetColorPalette before any visualization still produces the 0–30 legend.

@@ -3,7 +3,8 @@
  * box, and one line object per edge drawn between its two vertex objects. VisualizeGraph runs
  * these steps in order: containers first, then all vertices, then edges, since each edge reads the
  * vertexObject links set in the vertex loop. Loading settings then decide whether node degree
- * drives colour through a palette and size through scaling. Edges finally take gradient colours
+ * drives colour through a palette and size through scaling, both measured against the lowest and
+ * highest degree in the graph. Edges finally take gradient colours
  * from their end nodes. The created objects are kept in lists that callers use to move, recolour
  * or name them.
  */
@@ -38,6 +39,24 @@
 
         private LoadingSettings loadingSettings;
 
+        /// <summary>
+        /// Size factor given to the node with the lowest degree when node degree drives size.
+        /// </summary>
+        public float minDegreeScale = 0.5f;
+        /// <summary>
+        /// Size factor given to the node with the highest degree when node degree drives size.
+        /// </summary>
+        public float maxDegreeScale = 2f;
+
+        private const int DefaultPaletteMin = 0;
+        private const int DefaultPaletteMax = 30;
+        /// <summary>
+        /// Lowest and highest node degree of the last graph with vertices passed to VisualizeGraph.
+        /// Until such a graph is visualized they hold the default 0–30 palette range.
+        /// </summary>
+        private int minDegree = DefaultPaletteMin;
+        private int maxDegree = DefaultPaletteMax;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -67,6 +86,8 @@
                 e.edgeObject = edge;
                 edge.EdgeModel = e;
             }
+
+            UpdateDegreeRange();
 
             // An empty graph creates no vertex object, so loadingSettings may not be read yet.
             if(loadingSettings == null)
@@ -90,26 +111,82 @@
         }
 
         /// <summary>
-        /// Scales each node by its degree divided by 10, on top of the size set at creation: degree
-        /// 5 halves the node, degree 20 doubles it, and degree 0 shrinks it to nothing.
+        /// Records the lowest and highest node degree of the current graph. An empty graph leaves
+        /// the previous range in place.
+        /// </summary>
+        private void UpdateDegreeRange()
+        {
+            bool found = false;
+            int low = 0;
+            int high = 0;
+            foreach (var v in graph.vertices)
+            {
+                int degree = v.NodeDegree;
+                if (!found)
+                {
+                    low = degree;
+                    high = degree;
+                    found = true;
+                }
+                else
+                {
+                    low = Math.Min(low, degree);
+                    high = Math.Max(high, degree);
+                }
+            }
+            if (!found)
+                return;
+            minDegree = low;
+            maxDegree = high;
+        }
+
+        /// <summary>
+        /// Scales each node on top of the size set at creation by a factor that grows linearly with
+        /// its degree, from minDegreeScale at the graph's lowest degree to maxDegreeScale at its
+        /// highest. When every node has the same degree, all nodes keep their creation size.
         /// </summary>
         private void AdjustNodeSize()
         {
             foreach (var vertexObject in vertexObjects)
             {
                 int nodeDegree = vertexObject.VertexModel.NodeDegree;
+                float factor = GetDegreeScaleFactor(nodeDegree);
                 var originalScale = vertexObject.transform.localScale;
-                vertexObject.transform.localScale = new Vector3(originalScale.x* nodeDegree / 10, originalScale.y * nodeDegree / 10, originalScale.z * nodeDegree / 10);
-            }
-        }
-
-        /// <summary>
-        /// Maps each degree onto a palette spanning 0 to 30 and sends the same palette to the UI as
-        /// a legend.
+                vertexObject.transform.localScale = new Vector3(originalScale.x * factor, originalScale.y * factor, originalScale.z * factor);
+            }
+        }
+
+        /// <summary>
+        /// Factor for one degree, kept between the two configured scale factors and never below 0.
+        /// Returns 1 when the recorded degree range is empty.
+        /// </summary>
+        private float GetDegreeScaleFactor(int nodeDegree)
+        {
+            if (maxDegree <= minDegree)
+                return 1f;
+            float factor = NewValueInNewRange(minDegree, maxDegree, minDegreeScale, maxDegreeScale, nodeDegree);
+            float lowerBound = Mathf.Max(Mathf.Min(minDegreeScale, maxDegreeScale), 0f);
+            float upperBound = Mathf.Max(Mathf.Max(minDegreeScale, maxDegreeScale), lowerBound);
+            return Mathf.Clamp(factor, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Palette spanning the recorded degree range. When all nodes share one degree, the upper
+        /// limit is one above it so the palette never has an empty span.
+        /// </summary>
+        private ColorPalette CreateDegreePalette()
+        {
+            int paletteMax = maxDegree > minDegree ? maxDegree : minDegree + 1;
+            return new ColorPalette(ColorListGenerator.GetPredefinedGradientColorList(Settings.Instance.predefinedColors), minLimit: minDegree, maxLimit: paletteMax);
+        }
+
+        /// <summary>
+        /// Maps each degree onto a palette spanning the graph's lowest to highest degree and sends
+        /// the same palette to the UI as a legend.
         /// </summary>
         private void AdjustNodesColor()
         {
-            ColorPalette palette = new ColorPalette(ColorListGenerator.GetPredefinedGradientColorList(Settings.Instance.predefinedColors), minLimit:0, maxLimit:30);
+            ColorPalette palette = CreateDegreePalette();
             foreach (var vertexObject in vertexObjects)
             {
                 float nodeDegree = vertexObject.VertexModel.NodeDegree;
@@ -260,11 +337,12 @@
         }
 
         /// <summary>
-        /// Shows the default 0–30 palette legend again without recolouring any node.
+        /// Shows the degree palette legend of the last visualized graph again without recolouring
+        /// any node. Before any graph with vertices is visualized, the legend spans 0–30.
         /// </summary>
         internal void ResetColorPalette()
         {
-            ColorPalette palette = new ColorPalette(ColorListGenerator.GetPredefinedGradientColorList(Settings.Instance.predefinedColors), minLimit: 0, maxLimit: 30);
+            ColorPalette palette = CreateDegreePalette();
             var colorDictionary = palette.GetPaletteAsDictionary();
             GameManager.Instance.GetUIController().ShowColorPalette(colorDictionary);
         }
